In the property grid, an image mark whose picture is embedded shows an empty File Name, exactly like a mark with no picture at all. A user cannot tell the two apart from the grid. The grid should also say, as read-only information, whether the mark's image is embedded, linked by path or absent, and this should stay current when the file name is assigned. File Name itself should keep behaving as it does now.

The File Name row returns mark.FileName ?? "", so its text only says something when the mark refers to a file by path. Once an image is embedded, the file name is empty, and a mark that never had an image gives the same empty string. The getter's own comment admits the first case but offers nothing to separate it from the second. The information does exist on the mark, because an embedded image lives in mark.Page; the wrapper simply never reports it.

I considered putting a marker such as "(embedded)" into FileName itself. That property is editable, and its setter stores what it is given as mark.FileName when the user chooses to link, so a marker text could come back as a path. It would also change what existing readers of FileName get. A separate property, ImageStorage, with only a getter and ReadOnly(true) avoids both problems. I return plain text rather than a new enumeration, since there is nothing to choose from: the state follows from the mark.

The order of the checks matters. I test the file name first and answer "Linked" when it is non-empty, then test the page and answer "Embedded" when it is not null, and otherwise answer "None". Whether the library ever fills Page by itself for a mark that refers to a path is something I have not established. Asking about the path first makes the answer right either way, and it also means a linked mark's page is never touched merely to draw this row.

Take a mark linked to C:\art\stamp.png. FileName gives that path now and still will, and ImageStorage gives "Linked". For a mark with a page and a null or empty file name, FileName gives "" today and afterwards, while ImageStorage gives "Embedded". With neither a page nor a file name, FileName is again "", but ImageStorage gives "None". The last two are the pair that cannot be distinguished at present.

The FileName setter ends by announcing only "FileName", so a grid listening for changes would probably leave the new row stale after an assignment. It therefore has to announce "ImageStorage" as well, after the existing notification, and the comment there has to stop claiming that only FileName is named. If an assignment throws before reaching that point, neither notification goes out, which matches how FileName behaves already. The wrapper is created from a mark alone and that stays enough, since the new value is computed on each read. A test should pin the three answers, the precedence of the path when both a path and a page are set, and that assigning FileName raises both names. It still has to be checked that the grid's text editor accepts a property with no setter.

@@ -122,6 +122,29 @@
         }
 
         [Category("General")]
+        [DisplayName("Image Storage")]
+        [ReadOnly(true)]
+        public string ImageStorage
+        {
+            get
+            {
+                // The path is tested first, so a linked mark reads as linked whatever its page
+                // holds.
+                if (!string.IsNullOrEmpty(mark.FileName))
+                {
+                    return "Linked";
+                }
+
+                if (mark.Page != null)
+                {
+                    return "Embedded";
+                }
+
+                return "None";
+            }
+        }
+
+        [Category("General")]
         [DisplayName("File Name")]
         [Editor("ImageGear.ART.Windows.Controls.MarkPropertyGrid.FileNameEditor")]
         public string FileName
@@ -129,7 +152,8 @@
             get
             {
                 // A null file name shows as an empty string, as happens after the image is
-                // embedded rather than linked.
+                // embedded rather than linked. ImageStorage tells that case from a mark with no
+                // image.
                 return mark.FileName ?? "";
             }
             set
@@ -172,9 +196,10 @@
                         mark.FileName = value;
                     }
                 }
-                // Only FileName is named here, whereas the other setters signal a change to all
-                // properties.
+                // Only FileName and the storage text that depends on it are named here, whereas
+                // the other setters signal a change to all properties.
                 OnPropertyChanged("FileName");
+                OnPropertyChanged("ImageStorage");
             }
         }
         #endregion
